The user settings hand back whatever was saved, with no sanity check. A hand-edited, damaged or partly written user configuration can hold values that no part of the application can use: a port of 0 or above 65535, a zero or negative sampling period, a frequency of zero, NaN or infinity, a zero rate or a non-positive point count. These values are then passed straight into the connection and measurement code. When a stored numeric setting cannot be valid, reading it should give that setting's declared default instead. Values that are valid must read exactly as they do today.

Each property in Settings1 is a thin wrapper over the ApplicationSettingsBase indexer. The getter unboxes `this["Name"]` to the declared type and returns it. The only time the DefaultSettingValue string takes part is when no saved value exists. Once a value has been written to the user's configuration, even a nonsensical one, every later read returns it unchanged. Nothing between the configuration file and the consumers checks that a number is one they can use.

The cause is not the type conversion. The provider converts the stored text with the type's converter, and that accepts many things that parse but make no sense. A uint port can be 0 or 70000. The float converter parses "0", "-5", "NaN" and "Infinity". An int point count can be 0 or negative. The getters return these values as they are. The program takes them as trustworthy: frequency settings go straight into fields (`FMax = conf.FMax`, `NB_POINT = conf.NB_POINT`), and `Te` is copied into the recording code. A zero period or a zero point count there will probably lead to a division by zero or an empty buffer further on. A port outside 1..65535 would make the socket setup fail in a way that points nowhere near the real cause.

Two concrete cases. Suppose the saved `Te` is 0. Today the getter returns 0f. With the new lines, `LireFloatPositif("Te")` sees that 0 is not strictly positive and returns the converted default, 0.0001f. Suppose the saved `Port` is 70000. Today the getter returns 70000u. With the new lines, the value is above `PortMax` (65535), so the getter returns `(uint)ValeurDefaut("Port")`, which is 2000u. A saved port of 2001 or a `Te` of 0.0002 reads exactly as before, because the new getters return `v` unchanged whenever it passes the check.

I want to be strict about which settings get a range. The domain has to follow from the meaning of the setting, not from a guess about UI code I am not changing. For `Port`, the valid range is the TCP/UDP port range, 1 to 65535. For `Gbf_Freq`, `LB_Port`, `Te`, `FMin` and `FMax`, only a finite, strictly positive number makes sense: they are a generator frequency, a carrier, a sampling period and the bounds of a frequency sweep. `BB_Debit` is a bit rate, and zero is the only value a uint can hold that is meaningless. `NB_POINT` has to be at least 1. I leave `Gbf_Ampl` alone, because a zero amplitude may well be intended and I would rather not forbid it without knowing. `Window_FFT`, `Echelle_FFT`, `Gbf_Forme`, `BB_Code`, `LB_Mod`, `Cab_Def` and `type_con` are indices or codes. Their valid range depends on combo boxes and enumerations elsewhere, so any bound I write here would be a guess. They stay as they are.

One alternative the class itself suggests is to override the settings-loaded hook and rewrite bad values in `PropertyValues` once, right after loading. That would change the stored state as a side effect of reading. The next `Save` would then quietly overwrite the user's file with values the user never set. It also depends on event ordering inside ApplicationSettingsBase, which is easy to get wrong. Checking in the getter keeps the fix local to each property. It leaves the persisted format and the saved text untouched, and it costs a few comparisons per read.

A second alternative is to make the setters throw on out-of-range values. That would change what callers see. The code already assigns `conf.FMin = FMin`, `conf.Cab_Def = Defaut`, `conf.LB_Port = Porteuse`, and in tests `conf.Port = (uint)FakeBoard.FreePort()`. Any of these could start throwing where they did not before. The problem also comes from what is already on disk, not from these assignments, and a throwing setter would not help against a file that was edited by hand. So setters stay exactly as they are.

To get the default I do not want to repeat the literals, for example writing 0.0001f next to `DefaultSettingValue("0.0001")`. Two copies would drift apart the first time someone changes one of them. Instead, `ValeurDefaut` takes the `SettingsProperty` from `this.Properties[nom]`. Its `DefaultValue` is the attribute string. The helper converts that string with `TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString`, which is the same invariant conversion the settings provider uses for a missing value. The fallback is therefore always the value the attribute declares, and the invariant culture means "0.0001" is not misread under a locale that uses a decimal comma. `TypeDescriptor` and `TypeConverter` live in System.ComponentModel, so that namespace needs a using directive next to System.Configuration.

The converter returns a boxed value of the property's own type: a boxed uint for `Port` and `BB_Debit`, a boxed int for `NB_POINT`, and a boxed float for the float settings. The unboxing casts in the getters therefore match exactly, which follows the same rule the existing comment on `Port` already states about unboxing.

For the float settings, one small helper, `LireFloatPositif`, covers all five, which keeps the getters to one line each. The NaN case needs an explicit check. `NaN <= 0` is false, so a plain comparison would let NaN through, and `float.IsNaN` has to be checked explicitly. `float.IsInfinity` catches both signs of infinity. Negative infinity would fail `v <= 0` anyway, but positive infinity would not.

One edge case I accept on purpose is the relation between `FMin` and `FMax`. A saved pair such as 5000 and 100 passes each getter's own check, yet describes an inverted sweep. I do not enforce `FMin < FMax` here, for two reasons. The caller may be in the middle of assigning the pair one value at a time, and if each getter looked at the other, the fallback could itself produce an inconsistent pair, for example when `FMin` is above the default `FMax` of 100000. That check belongs where the sweep is set up.

Another consequence is that the guard works on the in-memory value, not only on what came from disk. If code assigns `conf.Te = 0f`, the next read of `conf.Te` returns 0.0001f, and `Save` still writes 0 to the file. I consider that acceptable, even useful: no consumer can ever receive an unusable value, whatever its source, and the next valid assignment replaces the bad one. The two comments that describe reading need to say this. The header comment currently claims that the default is used only when no saved value exists, which stops being true. The `Port` comment should state the range it now enforces.

Nothing changes for `Reset`, `Save` or the saved representation. `new Settings1().Reset()` still restores the declared defaults, and those defaults all pass their own checks. `Te`'s 0.0001, `FMin`'s 10, `FMax`'s 100000, `Gbf_Freq`'s 1000, `LB_Port`'s 10000, `BB_Debit`'s 1000, `NB_POINT`'s 50 and `Port`'s 2000 are all inside the accepted ranges, so a fresh user sees exactly what they see today.

A test should pin both directions. It should assign a valid value to each guarded property and read the same value back, for example `Port` 2001, `Te` 0.0002, `NB_POINT` 10. It should then assign each kind of invalid value and check that the read returns the declared default: `Port` 0 and 70000 give 2000, `Te` 0, −1 and `float.NaN` give 0.0001f, `FMax` `float.PositiveInfinity` gives 100000f, `BB_Debit` 0 gives 1000, `NB_POINT` −3 gives 50. The test should call `Reset` afterwards, as the existing tests do, so the invalid values do not leak into other cases through the saved user configuration.

@@ -1,9 +1,12 @@
 /*
  * Holds per-user persisted settings through ApplicationSettingsBase. Each property reads and
  * writes the base indexer under its own name. When no saved value exists, the DefaultSettingValue
- * string is converted to the property's type. Changes reach the user's configuration when Save is
- * called on the instance.
+ * string is converted to the property's type. Numeric settings whose saved value falls outside the
+ * range they can be used in (port, frequencies, sampling period, rate, point count) also read as
+ * that same converted default; the saved value itself is left as it is until the property is set
+ * again. Changes reach the user's configuration when Save is called on the instance.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace EtdApplication
@@ -30,8 +33,15 @@
 		public uint Port
 		{
 			// The cast unboxes, so the stored value must be exactly a uint; the default string
-			// "2000" is converted to uint when read.
-			get { return (uint)this["Port"]; }
+			// "2000" is converted to uint when read. A value of 0 or above 65535 cannot be a
+			// TCP port and reads as that default instead.
+			get
+			{
+				uint v = (uint)this["Port"];
+				if (v == 0 || v > PortMax)
+					return (uint)ValeurDefaut("Port");
+				return v;
+			}
 			set { this["Port"] = value; }
 		}
 
@@ -73,7 +83,7 @@
 		[UserScopedSetting, DefaultSettingValue("1000")]
 		public float Gbf_Freq
 		{
-			get { return (float)this["Gbf_Freq"]; }
+			get { return LireFloatPositif("Gbf_Freq"); }
 			set { this["Gbf_Freq"] = value; }
 		}
 
@@ -94,7 +104,14 @@
 		[UserScopedSetting, DefaultSettingValue("1000")]
 		public uint BB_Debit
 		{
-			get { return (uint)this["BB_Debit"]; }
+			// Un debit nul n'a pas de sens : on revient a la valeur par defaut
+			get
+			{
+				uint v = (uint)this["BB_Debit"];
+				if (v == 0)
+					return (uint)ValeurDefaut("BB_Debit");
+				return v;
+			}
 			set { this["BB_Debit"] = value; }
 		}
 
@@ -108,7 +125,7 @@
 		[UserScopedSetting, DefaultSettingValue("10000")]
 		public float LB_Port
 		{
-			get { return (float)this["LB_Port"]; }
+			get { return LireFloatPositif("LB_Port"); }
 			set { this["LB_Port"] = value; }
 		}
 
@@ -122,29 +139,64 @@
 		[UserScopedSetting, DefaultSettingValue("0.0001")]
 		public float Te
 		{
-			get { return (float)this["Te"]; }
+			get { return LireFloatPositif("Te"); }
 			set { this["Te"] = value; }
 		}
 
 		[UserScopedSetting, DefaultSettingValue("10")]
 		public float FMin
 		{
-			get { return (float)this["FMin"]; }
+			get { return LireFloatPositif("FMin"); }
 			set { this["FMin"] = value; }
 		}
 
 		[UserScopedSetting, DefaultSettingValue("100000")]
 		public float FMax
 		{
-			get { return (float)this["FMax"]; }
+			get { return LireFloatPositif("FMax"); }
 			set { this["FMax"] = value; }
 		}
 
 		[UserScopedSetting, DefaultSettingValue("50")]
 		public int NB_POINT
 		{
-			get { return (int)this["NB_POINT"]; }
+			// Il faut au moins un point de mesure
+			get
+			{
+				int v = (int)this["NB_POINT"];
+				if (v <= 0)
+					return (int)ValeurDefaut("NB_POINT");
+				return v;
+			}
 			set { this["NB_POINT"] = value; }
+		}
+
+		// Plus grand numero de port TCP/UDP
+		private const uint PortMax = 65535;
+
+		//----------------------------------------------------------
+		// Lecture d'un reel strictement positif et fini ; une valeur
+		// nulle, negative, NaN ou infinie est remplacee par la valeur
+		// par defaut du parametre (NaN <= 0 est faux, d'ou le test)
+		//----------------------------------------------------------
+		private float LireFloatPositif(string nom)
+		{
+			float v = (float)this[nom];
+			if (float.IsNaN(v) || float.IsInfinity(v) || v <= 0)
+				return (float)ValeurDefaut(nom);
+			return v;
+		}
+
+		//----------------------------------------------------------
+		// Valeur par defaut d'un parametre, obtenue en convertissant la
+		// chaine de DefaultSettingValue comme le fait la lecture normale,
+		// sans modifier la valeur enregistree
+		//----------------------------------------------------------
+		private object ValeurDefaut(string nom)
+		{
+			SettingsProperty prop = this.Properties[nom];
+			TypeConverter conv = TypeDescriptor.GetConverter(prop.PropertyType);
+			return conv.ConvertFromInvariantString((string)prop.DefaultValue);
 		}
 	}
 }
